The glyphs on the tab area buttons (the scroll arrows, the three dots and the circled plus) are drawn at fixed pixel sizes and fixed offsets from the top. On a high-DPI display they shrink to specks, even when the button around them has room to spare. They should grow in proportion to the resolution of the surface they are drawn on, offsets included, but never beyond the room the button offers. At 96 dpi or below, or when there is no spare room, they must look exactly as they do today. The circle keeps its present thin outline.

The drawing code in DrawForeground works entirely in literal pixels. The arrows are 9 by 9 and sit 4 pixels below the top of the button, the dots are 2 by 2 at a step of 4 and sit 15 pixels below the top, and the add button is a 16 by 16 circle holding an 8 by 8 plus with bars 2 thick. Nothing in those calculations looks at the resolution of the Graphics being drawn on, so the physical size of a glyph falls as the pixel density rises.

The need is simple to state with one case. Take an arrow button 24 wide and 30 high on a 144 dpi surface. The present lines give a 9 pixel triangle starting 4 pixels down, which is physically two thirds of what the same numbers give at 96 dpi. I want the same button to give a triangle of about one and a half times that size, with its offset grown to match.

The natural source for the factor is the Graphics in drawParams, because it is the surface the glyph lands on. Dividing DpiX by 96 gives 1 on a standard display and 1.5 at 144 dpi. A settable property on the element would also work, but every application would then have to find the buttons and set it, while the information needed is already at hand at draw time. I use DpiX for both directions so that square dots stay square.

Stretching each glyph to fill its button is the other obvious way, and I reject it. It would change the look at 96 dpi whenever a button happens to be taller or wider than its glyph, and nobody wants that from a resolution feature. A transform on the Graphics is tempting too, but it would put edges on fractional pixels and blur the small filled rectangles, and it would have to be undone afterwards on a shared surface.

The factor alone is not safe, though. The tab area creates these elements and its AddButton takes a buttonWidth, and I still have to check whether that width follows the resolution. If it does not, a glyph at 1.5 could spill over the neighbouring button. So the factor is also limited by the button's width and height, divided by the width and height the glyph needs at 96 dpi, the height counting the offset from the top.

That limit has a floor of 1. A button with no spare room then draws exactly the sizes it draws now, including the case where today's glyph is already larger than the button. The floor also covers surfaces that report less than 96 dpi, such as a bitmap with a resolution of 72, which would otherwise start to get smaller glyphs. A printer surface may report a very high DpiX, and there the limit by the button's bounds keeps the result sensible.

Rounding needs a decision. I drop the fraction in every scaled length instead of rounding to nearest. With the dots at 1.5, the offset of 15 becomes 22.5 and rounds up to 23, and with a 3 pixel dot the glyph reaches 26 although only 25.5 was allowed for. Dropping the fraction gives 22 plus 3, which is 25. Since every part is rounded down, the sum of the parts cannot exceed the room that was measured.

For the arrow button of 24 by 30 at 144 dpi, the width allows 24/9 and the height 30/13, both above 1.5, so the resolution decides. The offset becomes 6 and the triangle 13 by 13. Its tip is still placed at half the height in whole pixels, 6 of 13, just as it is 4 of 9 now. The two arrow directions use the same rectangle and differ only in their points, so I compute that rectangle in one place rather than repeat the scaling twice.

For the dots in a button of the same size, the height allows 30/17, again above 1.5. Dots become 3 by 3, at a step of 6, starting 22 pixels down, and the centred width becomes 15. That width must follow from the step and the dot size rather than be scaled on its own. At a factor of 1.25, for instance, the step is 5 and the dot 2, so the true span is 12, and centring on exactly that span keeps the row in the middle. At 1 the formula yields 10, today's width.

If that dots button is only 20 high, the height allows about 1.18. The offset becomes 17, while the dot and the step drop back to 2 and 4, so the row ends at 19 and stays inside. The limit is taken per glyph, which means the dots can end up slightly smaller in proportion than an arrow beside them in a low tab area. I accept that, because the alternative is to hold the arrows back for a constraint they do not have.

The plus needs more care, since it has a middle. At 1.5 the circle is 24, the plus 12 and the bar 3, and a 3 pixel bar cannot sit centred in 12 or 24 pixels; one arm would be longer than the other. So I take one pixel off the circle and the plus whenever the space left beside the bar is uneven. The result is 23, 11 and 3, with both arms 4 long. At a factor of 1 the numbers are 16, 8 and 2, the remainders are even, and nothing is trimmed.

The horizontal bar is painted as two pieces around the vertical one, with a literal length of 3 and a gap of 2. Both must now follow the scaled values: the length is half of what the bar's thickness leaves of the plus, and the gap is the thickness itself. For 8 and 2 this gives 3 and 2 again. The gap matters because a translucent brush would show a darker square where the pieces overlap, so they have to keep meeting the vertical bar exactly.

The outline of the circle I leave alone. Its pen comes from drawParams.GetPen and is probably cached and shared, so changing its width in place would be wrong, and building a separate pen would step around whatever that lookup does. The existing shrink by one still keeps the stroke inside the box, though the comment there names a 16x16 box and has to stop doing so.

A test should draw each button type onto bitmaps with a set resolution and compare the painted bounds. At 96 and 72 dpi the output has to match the present output pixel for pixel. At 144 dpi in a 24 by 30 button I would pin the 13 pixel arrow 6 down, the three 3 pixel dots 22 down, and a plus with equal arms. One more case at 144 dpi with a dots or add button of just 16 by 17 should show the present sizes, which pins the limit.

@@ -12,6 +12,30 @@
 	/// </summary>
 	public class TabAreaButtonUIElement : ScrollButtonUIElement
 	{
+		#region Constants
+
+		// The glyph sizes below are in pixels at this resolution. DrawForeground scales them for
+		// surfaces with a higher one.
+		private const float DESIGN_DPI = 96f;
+
+		// The arrow triangles are 9 by 9 pixels, placed 4 pixels below the top of the button.
+		private const int ARROW_OFFSET = 4;
+		private const int ARROW_SIZE = 9;
+
+		// The dots are 2 by 2 pixels, 4 pixels from one left edge to the next, placed 15 pixels
+		// below the top of the button.
+		private const int DOT_COUNT = 3;
+		private const int DOT_OFFSET = 15;
+		private const int DOT_SIZE = 2;
+		private const int DOT_SPACING = 4;
+
+		// The add button shows an 8 by 8 plus with 2-pixel bars inside a 16 by 16 circle.
+		private const int CIRCLE_SIZE = 16;
+		private const int PLUS_SIZE = 8;
+		private const int PLUS_THICKNESS = 2;
+
+		#endregion Constants
+
 		#region Member Variables
 
 		private TabAreaButtonType tabAreaButtonType;
@@ -173,12 +197,9 @@
 			GraphicsPath path = null;
 			Rectangle r;
 			
-			// The arrow triangles are 9 by 9 pixels, placed 4 pixels below the top of the button
-			// and centered horizontally.
-			const int ARROW_LENGTH = 4;
-			const int ARROW_HEIGHT = 9;
-
-			const int DELTA = 15;
+			// The glyphs grow with the resolution of the drawing surface, as far as the button
+			// has room for them.
+			float scale = this.GetGlyphScale( drawParams.Graphics );
 
 			switch ( this.TabAreaButtonType )
 			{
@@ -188,25 +209,29 @@
 					// glyph.
 					if ( !this.Enabled )
 						return;
-					// Three 2x2 dots 4 pixels apart, placed 15 pixels below the top; for example,
-					// starting at x = 10 they fill x = 10, 14 and 18, which spans the 10-pixel
-					// centered width.
-					r = new Rectangle( this.Rect.Left, this.Rect.Top + DELTA, 10, 2 );
+					int dotSize = ScaleGlyph( DOT_SIZE, scale );
+					int dotSpacing = ScaleGlyph( DOT_SPACING, scale );
+					// The centered width follows from the scaled dots; for example, unscaled dots
+					// starting at x = 10 are placed at x = 10, 14 and 18, which spans 10 pixels.
+					int dotsWidth = (DOT_COUNT - 1) * dotSpacing + dotSize;
+					r = new Rectangle( this.Rect.Left, this.Rect.Top + ScaleGlyph( DOT_OFFSET, scale ), dotsWidth, dotSize );
 					DrawUtility.AdjustHAlign( HAlign.Center, ref r, this.Rect );
-					for (int i = 0; i < 3; i++)
+					for (int i = 0; i < DOT_COUNT; i++)
 					{
 						Rectangle tr = r;
-						tr.Width = 2;
-						tr.X = r.X + (i * 4);
+						tr.Width = dotSize;
+						tr.X = r.X + (i * dotSpacing);
 						drawParams.Graphics.FillRectangle( drawParams.TextBrush, tr );
 					}
 					break;
 				case TabAreaButtonType.AddSheet:
-					r = new Rectangle( this.Rect.Left, this.Rect.Top, 16, 16 );
+					int plusThickness = ScaleGlyph( PLUS_THICKNESS, scale );
+					int circleSize = TrimToCenter( ScaleGlyph( CIRCLE_SIZE, scale ), plusThickness );
+					r = new Rectangle( this.Rect.Left, this.Rect.Top, circleSize, circleSize );
 					DrawUtility.AdjustHAlign( HAlign.Center, ref r, this.Rect );
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref r, this.Rect );
 					Rectangle r2 = r;
-					// Each side shrinks by one so the circle's stroke stays inside the 16x16 box.
+					// Each side shrinks by one so the circle's stroke stays inside its box.
 					r2.Width--;
 					r2.Height--;
 					// The smoothing mode is put back in finally because the Graphics is shared
@@ -223,32 +248,31 @@
 						drawParams.Graphics.SmoothingMode = smoothSaved;
 					}
 					Rectangle plusRect = r;
-					plusRect.Width = 8;
-					plusRect.Height = 8;
+					plusRect.Width = TrimToCenter( ScaleGlyph( PLUS_SIZE, scale ), plusThickness );
+					plusRect.Height = plusRect.Width;
 					DrawUtility.AdjustHAlign( HAlign.Center, ref plusRect, r );
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref plusRect, r );
 					
 					Rectangle vLine = plusRect;
-					vLine.Width = 2;
+					vLine.Width = plusThickness;
 					DrawUtility.AdjustHAlign( HAlign.Center, ref vLine, plusRect );
 					drawParams.Graphics.FillRectangle( drawParams.TextBrush, vLine );
 
 					Rectangle hLine = plusRect;
-					hLine.Height = 2;
+					hLine.Height = plusThickness;
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref hLine, plusRect );
 					Rectangle hLine2 = hLine;
-					// The horizontal bar is drawn as two 3-pixel pieces with a 2-pixel gap, so
-					// together they span 8 pixels and leave the middle for the vertical bar.
-					hLine2.Width = 3;
+					// The horizontal bar is drawn as two equal pieces with a gap as wide as the
+					// vertical bar, so together they span the plus and leave its middle free.
+					hLine2.Width = (plusRect.Width - plusThickness) / 2;
 					drawParams.Graphics.FillRectangle( drawParams.TextBrush, hLine2 );
 					Rectangle hLine3 = hLine2;
-					hLine3.X += hLine3.Width + 2;
+					hLine3.X += hLine3.Width + plusThickness;
 					drawParams.Graphics.FillRectangle( drawParams.TextBrush, hLine3 );
 					
 					break;
 				case TabAreaButtonType.ScrollNext:
-					r = new Rectangle( this.Rect.Left, this.Rect.Top + ARROW_LENGTH, ARROW_HEIGHT, ARROW_HEIGHT );
-					DrawUtility.AdjustHAlign( HAlign.Center, ref r, this.Rect );
+					r = this.GetArrowRect( scale );
 					using ( path = new GraphicsPath() )
 					{
 						Point p0 = new Point( r.Left, r.Top );
@@ -262,8 +286,7 @@
 
 					break;
 				case TabAreaButtonType.ScrollPrevious:
-					r = new Rectangle( this.Rect.Left, this.Rect.Top + ARROW_LENGTH, ARROW_HEIGHT, ARROW_HEIGHT );
-					DrawUtility.AdjustHAlign( HAlign.Center, ref r, this.Rect );
+					r = this.GetArrowRect( scale );
 					using ( path = new GraphicsPath() )
 					{
 						Point p0 = new Point( r.Right, r.Top );
@@ -280,6 +303,75 @@
 		}
 
 		#endregion DrawForeground
+
+		#region GetArrowRect
+
+		// Returns the bounds of a scroll arrow, centered horizontally in the button.
+		private Rectangle GetArrowRect( float scale )
+		{
+			int arrowSize = ScaleGlyph( ARROW_SIZE, scale );
+			Rectangle arrowRect = new Rectangle( this.Rect.Left, this.Rect.Top + ScaleGlyph( ARROW_OFFSET, scale ), arrowSize, arrowSize );
+			DrawUtility.AdjustHAlign( HAlign.Center, ref arrowRect, this.Rect );
+			return arrowRect;
+		}
+
+		#endregion GetArrowRect
+
+		#region GetGlyphScale
+
+		// Returns the factor by which the glyph of this button is enlarged; never less than 1.
+		private float GetGlyphScale( Graphics graphics )
+		{
+			// The room the unscaled glyph needs, including its offset from the top.
+			int designWidth;
+			int designHeight;
+
+			switch ( this.TabAreaButtonType )
+			{
+				case TabAreaButtonType.ActivatePreviousOutOfView:
+				case TabAreaButtonType.ActivateNextOutOfView:
+					designWidth = (DOT_COUNT - 1) * DOT_SPACING + DOT_SIZE;
+					designHeight = DOT_OFFSET + DOT_SIZE;
+					break;
+				case TabAreaButtonType.AddSheet:
+					designWidth = CIRCLE_SIZE;
+					designHeight = CIRCLE_SIZE;
+					break;
+				default:
+					designWidth = ARROW_SIZE;
+					designHeight = ARROW_OFFSET + ARROW_SIZE;
+					break;
+			}
+
+			float scale = graphics.DpiX / DESIGN_DPI;
+			scale = Math.Min( scale, (float)this.Rect.Width / designWidth );
+			scale = Math.Min( scale, (float)this.Rect.Height / designHeight );
+			return Math.Max( 1f, scale );
+		}
+
+		#endregion GetGlyphScale
+
+		#region ScaleGlyph
+
+		// The fraction is dropped so that the scaled parts of a glyph never add up to more than
+		// the room GetGlyphScale has measured.
+		private static int ScaleGlyph( int length, float scale )
+		{
+			return (int)(length * scale);
+		}
+
+		#endregion ScaleGlyph
+
+		#region TrimToCenter
+
+		// Takes one pixel off the length when a bar of the given thickness could not be centered
+		// in it exactly.
+		private static int TrimToCenter( int length, int thickness )
+		{
+			return length - ((length - thickness) % 2);
+		}
+
+		#endregion TrimToCenter
 
 		#region DrawBackColor
 
